When no reader communication type is left selected, the configurator falls back to Other, takes the first available value, empties the option or leaves it without a value, and says nothing about which of these happened. Anyone looking into an unexpected or missing selection has to step through with a debugger. Each of these outcomes should leave a diagnostic message naming the reader and the offered connection types. The selection results must stay as they are.

The fallback code has five ways to end, and all of them are silent. In the module branch, a reader with an alternative selection gets Other, and failing that the first available value is taken. If there are no available values, the method simply runs off its end. In the else branch, Other is set when the connection types offer it, and otherwise the option is emptied. Two different paths produce the same Other value, and two different paths leave no value, so the final state of the option does not tell which decision was taken.

I want one message per outcome, built in one small private helper so that the reader and the offered connection types always appear in the same form. I use Trace from System.Diagnostics because it needs no new collaborator: the constructor and the SetValues signature stay untouched for the mobile, stationary and general reader actions that derive from this class. Trace calls are compiled only when TRACE is defined, which is probably the case for this build but still has to be checked, as does which listener the host attaches.

The levels should differ. Falling back or emptying the option can be an ordinary step while a user is still choosing, so those are informational. Ending the module branch with no available value is the odd case: a module connection is offered, yet nothing can be selected. That one becomes a warning. I add no message for a selection that survives, since it needs no explanation and would probably drown the useful entries.

Each message is written before the value is assigned or cleared. An assignment may well set off further actions, and tracing first keeps the connection types in the message equal to those that led to the decision. The first available value is read into a local so that the message and the assignment use the same one. A null readerMlfb and an empty list of connection types both have to be readable, so the helper writes "none" for each. The finished text goes in as a plain message and not as a format string, so braces in a value do no harm.

Take a null readerMlfb with no connection types offered. Today the option is emptied without a word; afterwards it is still emptied, and an informational message ends with "(reader: none; offered connection types: none)". Take a reader "A1" in the module branch, without an alternative selection and with no available values. Today the method ends silently; afterwards the option is equally without a value, but a warning names A1 and the connection types. A test should attach a trace listener, drive each of the five outcomes, and pin down the level, the reader and the connection types, along with the unchanged value of the option.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -97,15 +98,25 @@
                 // without a value.
                 if (ServiceWrapper.HasAlternativeSelection(readerMlfb))
                 {
+                    Trace.TraceInformation(DescribeDecision("selecting Other, the reader has an alternative selection",
+                        readerMlfb, connectionTypeOption.AvailableValues));
                     readerCommunicationTypeOption.Value = "RfidConfigurator.CommunicationPage.ReaderCommunicationType.Other";
                     return;
                 }
 
                 if (readerCommunicationTypeOption.AvailableValues.Any())
                 {
-                    readerCommunicationTypeOption.Value = readerCommunicationTypeOption.AvailableValues.First();
+                    var firstAvailableValue = readerCommunicationTypeOption.AvailableValues.First();
+
+                    Trace.TraceInformation(DescribeDecision("selecting the first available value " + firstAvailableValue,
+                        readerMlfb, connectionTypeOption.AvailableValues));
+                    readerCommunicationTypeOption.Value = firstAvailableValue;
                     return;
                 }
+
+                // A module connection is offered, yet there is nothing to select.
+                Trace.TraceWarning(DescribeDecision("no value selected, no communication type is available",
+                    readerMlfb, connectionTypeOption.AvailableValues));
             }
             else
             {
@@ -113,15 +124,29 @@
                 // when the connection types offer it.
                 if (isOtherConnectionTypeAvailable)
                 {
+                    Trace.TraceInformation(DescribeDecision("selecting Other, it is offered without a module connection",
+                        readerMlfb, connectionTypeOption.AvailableValues));
                     readerCommunicationTypeOption.Value = "RfidConfigurator.CommunicationPage.ReaderCommunicationType.Other";
                     return;
                 }
 
                 // When neither the module entries nor Other are offered, the value is cleared and
                 // the option gets an empty list.
+                Trace.TraceInformation(DescribeDecision("emptying the option, neither a module connection nor Other is offered",
+                    readerMlfb, connectionTypeOption.AvailableValues));
                 SetEmptyValue(readerCommunicationTypeOption);
                 return;
             }
+        }
+
+        private static string DescribeDecision(string decision, string readerMlfb, IEnumerable<string> connectionTypes)
+        {
+            var offeredConnectionTypes = string.Join(", ", connectionTypes);
+
+            return string.Format("Reader communication type: {0} (reader: {1}; offered connection types: {2})",
+                decision,
+                string.IsNullOrEmpty(readerMlfb) ? "none" : readerMlfb,
+                offeredConnectionTypes.Length == 0 ? "none" : offeredConnectionTypes);
         }
 
         #endregion
